In the multilevel list dialog, a level whose text lacks its own number, such as a bullet or an empty level, cannot be worked on. Anything typed into its box is undone at once, and choosing a lower level to include throws an exception. Such a level should be freely editable for as long as the dialog is open, even if its own number is typed in and then removed. Including a lower level's number there should put it at the end of the text. Levels that open with their own number must keep it, exactly as now.

The dialog shows one text box per level, with placeholders counted from one, so the number of level 3 appears as "{3}". The TextChanged handler enforces a single rule for every box: if the text does not contain the level's own placeholder, it puts back the last accepted text from prevLevelTexts. That is a sensible guard against someone accidentally breaking "{1}.{2}" in level 2. It quietly assumes, though, that the placeholder was there to begin with.

Nothing in Init establishes that assumption. It shifts whatever LevelText the style holds and stores it in prevLevelTexts without looking at the content. A bullet level holding "•", or a level with no text at all, goes in as it is. From then on the handler is guarding something that does not exist, and the text it reverts to breaks the very rule that triggered the revert.

Take level 3 with the text "•". The user types "a" and the box briefly holds "•a". That does not contain "{3}", so the handler restores "•". Every keystroke ends the same way. An empty level 4 is no better: the user cannot even type "{4}" to repair it, because the first "{" is already rejected. Only pasting a text that contains the complete placeholder gets past the check.

The drop-down that includes a lower level's number fails harder. It removes any copy of the chosen placeholder, looks up the position of the level's own placeholder and inserts the chosen one there. For level 3 with "•" and a choice of {1}, IndexOf returns -1 and StringBuilder.Insert throws ArgumentOutOfRangeException for that index. The comment above it says a match is always found because TextChanged keeps the own placeholder, which is exactly the claim that does not hold for text that arrives without one.

Both symptoms share one cause, so they need one shared answer to the question of whether this level has a number to protect. I take that answer when the texts are loaded. Init records, for each level, whether the shifted text contains its own placeholder, in a bool array called mustKeepOwnNumber. The handler then reverts only when the flag is set and the placeholder is missing.

The code itself suggests a cheaper test, which is to ask whether prevLevelTexts currently contains the placeholder and revert only then. I decide against it because the rule would switch on in the middle of typing. Someone who opens a bullet level, types "{3}" to see how it looks and then changes their mind would find that it can no longer be deleted. Deciding once, from the loaded text, keeps the behaviour of a box the same for as long as the dialog is open.

I also reject adding the missing placeholder during Init. That would make the invariant true everywhere, but it would turn "•" into something like "•{3}", and pressing OK would store that in the style even if the user only came to change a different level. A dialog should not rewrite a level that nobody touched. Dropping the guard altogether is no better, since numbered levels would lose the protection they have today.

For the drop-down I need a position when there is no own placeholder to insert in front of. I choose the end of the text, so "•" with {1} chosen becomes "•{1}", and a fixed text such as "Part " becomes "Part {1}", which reads naturally. The caret of the last entered box would be another candidate, but the existing removal of an earlier copy shifts positions, and the focus has moved to the drop-down by then. Since these boxes become editable, a user who wants the number elsewhere can simply move it.

The two handlers have to change together. If only the drop-down were corrected, assigning "•{1}" to the box would raise TextChanged, which would find no "{3}" and restore "•", so the exception would merely become a choice that does nothing. If only the text handler were corrected, typing would work while the drop-down still threw.

Order matters in Init. Assigning Text to a box can raise TextChanged, and the handler now reads the flag as well as the stored text, so both must be filled for a level before its box is assigned. Filling the two in one loop ahead of the box assignments guarantees that. The loop replaces nine near-identical statements that would otherwise each need a partner for the flag. The flag is computed on the shifted text, so it looks for "{1}" in the first level and "{9}" in the ninth.

Numbered levels should notice nothing. For level 2 with "{1}.{2}", deleting the closing brace leaves "{1}.{2", the flag is set, the placeholder is missing, and the stored text and caret index are put back just as today. For level 3 with "{1}.{3}", choosing {2} still finds the own placeholder and yields "{1}.{2}{3}".

There is a middle case: a level that refers to a lower level but not to itself, for instance level 3 showing "{1}.". It has no "{3}", so it counts as free text. Choosing {2} gives "{1}.{2}". Choosing {1} again removes the existing copy first and then appends it, giving ".{1}". That follows the present remove-then-insert behaviour, so I leave it alone. If the user has typed "{3}" into such a level, the drop-down finds it and inserts in front of it as usual.

Free editing means that a half-typed "{" can be left in the box. That is not a new kind of input, because the present check only asks whether the own placeholder is somewhere in the text and so already accepts "{1}{" in level 1. How the numbering code treats a stray brace still has to be checked, but it is a separate question from this one. Callers open the dialog with their list style and a callback, and that arrangement is unaffected.

A test should load a style whose third level is "•", type into the box and expect the new text to stay, then choose level 1 in the drop-down and expect the placeholder at the end with no exception. It should also type "{3}" into that box, remove it again and expect the removal to stand. Beside that it should pin the guard for a numbered level: with "{1}.{2}" in level 2, removing the own placeholder must still restore the text. An empty level deserves its own case, because there the very first character used to be refused.

@@ -3,8 +3,9 @@
  * ListStyle, and writes the results back only when OK is pressed. Init copies the style into
  * working state: each level text, shifted from zero-based placeholders {0}..{8} to one-based
  * {1}..{9}, goes into a text box and prevLevelTexts, and the starting indexes go into an array.
- * The text-box handlers keep each level's own placeholder present. The drop-down and spin editor
- * act on whichever text box was entered last. OK shifts the placeholders back, copies the starting
+ * The text-box handlers keep a level's own placeholder present if the level was loaded with it; a
+ * level loaded without it, such as a bullet, holds free text. The drop-down and spin editor act on
+ * whichever text box was entered last. OK shifts the placeholders back, copies the starting
  * indexes, and runs the caller's callback.
  */
 using System;
@@ -27,9 +28,15 @@
         ListStyle listStyle;
         /// <summary>
         /// Last accepted one-based text for each level, indexed by level minus one; TextChanged
-        /// reverts to it when an edit removes the level's own placeholder.
+        /// reverts to it when an edit removes a level's own placeholder that has to be kept.
         /// </summary>
         List<string> prevLevelTexts;
+        /// <summary>
+        /// Tells for each level, indexed by level minus one, whether its text contained its own
+        /// placeholder when it was loaded. Only those levels are protected by TextChanged. It is
+        /// decided once in Init, so a placeholder typed into a bullet level can be deleted again.
+        /// </summary>
+        bool[] mustKeepOwnNumber;
         /// <summary>
         /// The level box that the drop-down and spin editor act on; its Tag gives the level number.
         /// </summary>
@@ -88,18 +95,18 @@
         void Init()
         {
             // Nine slots, one per box; Init reads Levels[0] through Levels[8], so the style must
-            // have at least nine levels. Each slot is filled before its box's Text is set, so a
-            // TextChanged fired by that assignment compares against the new value.
+            // have at least nine levels. The text and the flag of every level are filled before the
+            // boxes' Text is set, so a TextChanged fired by that assignment sees the new values.
             this.prevLevelTexts = new List<string>() { "", "", "", "", "", "", "", "", "" };
-            this.prevLevelTexts[0] = this.AddOneToAllNumbers(this.listStyle.Levels[0].LevelText);
-            this.prevLevelTexts[1] = this.AddOneToAllNumbers(this.listStyle.Levels[1].LevelText);
-            this.prevLevelTexts[2] = this.AddOneToAllNumbers(this.listStyle.Levels[2].LevelText);
-            this.prevLevelTexts[3] = this.AddOneToAllNumbers(this.listStyle.Levels[3].LevelText);
-            this.prevLevelTexts[4] = this.AddOneToAllNumbers(this.listStyle.Levels[4].LevelText);
-            this.prevLevelTexts[5] = this.AddOneToAllNumbers(this.listStyle.Levels[5].LevelText);
-            this.prevLevelTexts[6] = this.AddOneToAllNumbers(this.listStyle.Levels[6].LevelText);
-            this.prevLevelTexts[7] = this.AddOneToAllNumbers(this.listStyle.Levels[7].LevelText);
-            this.prevLevelTexts[8] = this.AddOneToAllNumbers(this.listStyle.Levels[8].LevelText);
+            this.mustKeepOwnNumber = new bool[9];
+            for (int i = 0; i < this.mustKeepOwnNumber.Length; i++)
+            {
+                string levelText = this.AddOneToAllNumbers(this.listStyle.Levels[i].LevelText);
+                this.prevLevelTexts[i] = levelText;
+                // False for a bullet such as "•" and for an empty text.
+                this.mustKeepOwnNumber[i] = levelText.Contains(this.GetLevelPlaceholder(i + 1));
+            }
+
             this.radTextBoxControlLevel1.Text = this.prevLevelTexts[0];
             this.radTextBoxControlLevel2.Text = this.prevLevelTexts[1];
             this.radTextBoxControlLevel3.Text = this.prevLevelTexts[2];
@@ -118,6 +125,15 @@
         }
 
         /// <summary>
+        /// The one-based placeholder that stands for the number of the given level in the text
+        /// boxes, for example "{3}" for level 3.
+        /// </summary>
+        string GetLevelPlaceholder(int level)
+        {
+            return "{" + level + "}";
+        }
+
+        /// <summary>
         /// Replaces from {8} down to {0} so a value is shifted only once: "{0}.{1}" becomes
         /// "{0}.{2}" and then "{1}.{2}". Going upward would turn {0} into {1} and then into {2},
         /// and so on.
@@ -160,14 +176,16 @@
         {
             RadTextBoxControl textBox = (RadTextBoxControl)sender;
 
-            // Each box's Tag holds its one-based level, so level 3 must keep "{3}" in its text.
+            // Each box's Tag holds its one-based level, so the own placeholder of level 3 is "{3}".
             int level = int.Parse(textBox.Tag.ToString());
-            string levelKeyword = "{" + level + "}";
-
-            // An edit that breaks the level's own placeholder is undone. For example, deleting the
-            // closing brace from "{1}.{2}" in level 2 restores "{1}.{2}", keeping the caret index
-            // the user had.
-            if (!textBox.Text.Contains(levelKeyword))
+            string levelKeyword = this.GetLevelPlaceholder(level);
+
+            // An edit that breaks the own placeholder of a level loaded with one is undone. For
+            // example, deleting the closing brace from "{1}.{2}" in level 2 restores "{1}.{2}",
+            // keeping the caret index the user had. A level loaded without its own placeholder has
+            // nothing to protect, so every edit of it is accepted; reverting there would undo each
+            // keystroke.
+            if (this.mustKeepOwnNumber[level - 1] && !textBox.Text.Contains(levelKeyword))
             {
                 int caretIdx = textBox.SelectionStart;
                 textBox.Text = this.prevLevelTexts[level - 1];
@@ -236,11 +254,19 @@
             var sb = new StringBuilder(this.lastFocusedTextBox.Text);
             // Removes any copy of the chosen placeholder, then inserts it right before the level's
             // own placeholder. For level 3 with "{1}.{3}", choosing {2} gives "{1}.{2}{3}".
-            // IndexOf finds a match because TextChanged keeps the own placeholder, and the chosen
-            // one is always a lower level.
+            // The chosen one is always a lower level, so the removal never hits the own placeholder.
             sb.Replace(numberToInclude, "");
-            int levelKeywordIndex = sb.ToString().IndexOf("{" + currentLevel + "}");
-            sb.Insert(levelKeywordIndex, numberToInclude);
+            int levelKeywordIndex = sb.ToString().IndexOf(this.GetLevelPlaceholder(currentLevel));
+            if (levelKeywordIndex < 0)
+            {
+                // A level loaded without its own placeholder may still lack it. The chosen one then
+                // goes to the end: for level 3 with "•", choosing {1} gives "•{1}".
+                sb.Append(numberToInclude);
+            }
+            else
+            {
+                sb.Insert(levelKeywordIndex, numberToInclude);
+            }
 
             this.lastFocusedTextBox.Text = sb.ToString();
 
